The integer options for default network content (FBD, LD, IL) and for what gets selected after insertion (FBD, LD, IL) are meant to hold only a few small values, with anything else falling back to 0. Today only values that are too large fall back. A negative number is stored as given and handed back to callers unchanged, although it stands for no valid choice. Negative values should be treated like too-large ones, both when an option is read and when it is set. Valid values and the existing fallback for too-large values must stay as they are.

The six integer options share one scheme. The getter checks that an int is stored under the option's name, reads it into num, and returns 0 if num is above the upper bound, otherwise num itself. The setter applies the same comparison to value and writes either 0 or value. The bound is 2 for the three default-content options and 1 for the three after-insertion options. All twelve comparisons look only upwards, so nothing ever tests the lower end.

The cause is therefore plain: a range with two ends is guarded at one end. The comment on DefaultFBDNetworkContent even contradicts itself about this. It opens by saying that only 0, 1 and 2 come back from a stored value, and then admits that negative numbers are not caught and pass through unchanged. The first sentence is clearly the intent, because falling back to 0 for 3 or 5 makes sense only if the set of valid values is closed. I want the code to live up to that first sentence.

Take a stored DefaultFBDContent of -1. Under the present code num is -1, the test num > 2 is false, and the property returns -1. With the new check, -1 is below 0, so the property returns 0. A stored 5 gives 0 before and after, and a stored 2 gives 2 before and after. Only the negative case moves.

The write side behaves the same way. Setting AfterInsertionSelectLD to -4 currently evaluates value > 1 as false and stores -4, which the getter then returns as -4 on the next read. Afterwards the setter stores 0. Setting the same option to 2 stores 0 today and still does, and setting it to 1 stores 1 in both cases.

It matters because callers use these numbers as choices. The LD and IL implementation object factories switch on DefaultLDNetworkContent and DefaultILNetworkContent, and the NWL factory takes DefaultFBDNetworkContent as the box type for the content. A negative number matches none of the three documented values, so such a switch probably drops into its default branch or does nothing, which is not the same as behaving like option 0. I would still have to check what each switch does there, but the accessor is the right place to guarantee the range, so that no caller needs its own guard.

Both directions need the check. If I corrected only the setters, a negative number already sitting in the user's options would keep coming back from the getter. If I corrected only the getters, the property would look right, but the storage would still take in values that any other code opening the same key could read. The present code already guards both directions for large values, so keeping that symmetry is the least surprising choice.

For the form, I could extend each comparison in place with a test for less than zero. That works, but it leaves twelve copies of a two-sided condition, and a one-sided condition repeated twelve times is how the gap spread across all six options. I prefer one small private method, ZeroIfOutOfRange, which takes the value and the upper bound and returns the value when it lies from 0 up to and including the bound, and 0 otherwise. Each property then states only its own bound, 2 or 1, and the rule itself lives in a single place.

I considered clamping to the nearest end with Math.Max and Math.Min, and I reject it. Clamping would turn a 3 into 2 for the content options, where today it becomes 0. That changes a result that is already settled and documented, and for values that stand for choices rather than amounts, the nearest neighbour has no special claim anyway. Throwing from the setter is no better: callers that pass 3 today get a silent fallback, and negative numbers should follow the same path instead of introducing an exception nobody expects.

I leave the HasValue test with typeof(int) where it stands in each getter. It answers a different question, namely whether an int is stored at all, and it protects the cast that follows. Folding it into the shared method would also be possible, but then the setters could not use the same method, and sharing the rule between reading and writing is the point. A missing value or one of another type therefore still reads as 0 through the existing final return.

The names and the type of the stored entries do not change, so options saved earlier are still found. An out-of-range negative that is already stored is not rewritten merely because somebody reads it; the getter reports 0 and the entry stays until the option is set again. I think that is right, since a read that writes to user options would be an odd side effect, and values above the bound are already handled that way. I say so in the comment on the shared method.

Two comments need attention. The one on DefaultFBDNetworkContent must lose its remark that negatives pass through, and should describe both ends of the range with an example for each. The one on AfterInsertionSelectFBD says that setting 2 stores 0, which remains true, but I widen the example to include -1, because it describes the scheme for all three after-insertion options and the lower end is now part of it.

A test should pin down the edges for every option, not just one, since each passes its own bound. For the content options that means storing -1, 0, 2 and 3 and expecting 0, 0, 2 and 0 on read; for the after-insertion options, -1, 0, 1 and 2 should give 0, 0, 1 and 0. The same inputs should go through the setters, with the stored entry inspected directly, because a check through the getter alone would hide a setter that still writes the negative number. int.MinValue is a cheap extra case and also ends up as 0, as the check is a pure comparison with no arithmetic to overflow.

@@ -249,10 +249,9 @@
     }
 
     /// <summary>
-    /// Only 0, 1 and 2 come back from a stored value, and any value above 2 becomes 0 on both read
-    /// and write. For example, storing 3 writes 0, and a stored 5 reads back as 0. Negative numbers
-    /// are not caught by the check and pass through unchanged. The DefaultLD and DefaultIL options
-    /// below follow the same rule.
+    /// Only 0, 1 and 2 come back from a stored value, and any value below 0 or above 2 becomes 0 on
+    /// both read and write. For example, storing 3 or -1 writes 0, and a stored 5 reads back as 0.
+    /// The DefaultLD and DefaultIL options below follow the same rule.
     /// </summary>
     public static int DefaultFBDNetworkContent
     {
@@ -260,18 +259,13 @@
         {
             if (OptionKey.HasValue(DEFAULT_FBD_CONTENT, typeof(int)))
             {
-                int num = (int)OptionKey[DEFAULT_FBD_CONTENT];
-                if (num > 2)
-                {
-                    return 0;
-                }
-                return num;
-            }
-            return 0;
-        }
-        set
-        {
-            OptionKey[DEFAULT_FBD_CONTENT] = ((value > 2) ? 0 : value);
+                return ZeroIfOutOfRange((int)OptionKey[DEFAULT_FBD_CONTENT], 2);
+            }
+            return 0;
+        }
+        set
+        {
+            OptionKey[DEFAULT_FBD_CONTENT] = ZeroIfOutOfRange(value, 2);
         }
     }
 
@@ -281,18 +275,13 @@
         {
             if (OptionKey.HasValue(DEFAULT_LD_CONTENT, typeof(int)))
             {
-                int num = (int)OptionKey[DEFAULT_LD_CONTENT];
-                if (num > 2)
-                {
-                    return 0;
-                }
-                return num;
-            }
-            return 0;
-        }
-        set
-        {
-            OptionKey[DEFAULT_LD_CONTENT] = ((value > 2) ? 0 : value);
+                return ZeroIfOutOfRange((int)OptionKey[DEFAULT_LD_CONTENT], 2);
+            }
+            return 0;
+        }
+        set
+        {
+            OptionKey[DEFAULT_LD_CONTENT] = ZeroIfOutOfRange(value, 2);
         }
     }
 
@@ -302,24 +291,19 @@
         {
             if (OptionKey.HasValue(DEFAULT_IL_CONTENT, typeof(int)))
             {
-                int num = (int)OptionKey[DEFAULT_IL_CONTENT];
-                if (num > 2)
-                {
-                    return 0;
-                }
-                return num;
-            }
-            return 0;
-        }
-        set
-        {
-            OptionKey[DEFAULT_IL_CONTENT] = ((value > 2) ? 0 : value);
+                return ZeroIfOutOfRange((int)OptionKey[DEFAULT_IL_CONTENT], 2);
+            }
+            return 0;
+        }
+        set
+        {
+            OptionKey[DEFAULT_IL_CONTENT] = ZeroIfOutOfRange(value, 2);
         }
     }
 
     /// <summary>
     /// Same scheme as the default-content options, with an upper bound of 1 instead of 2. Setting 2
-    /// stores 0, and a missing or non-int value reads as 0.
+    /// or -1 stores 0, and a missing or non-int value reads as 0.
     /// </summary>
     public static int AfterInsertionSelectFBD
     {
@@ -327,18 +311,13 @@
         {
             if (OptionKey.HasValue(AFTER_INSERTION_SELECT_FBD, typeof(int)))
             {
-                int num = (int)OptionKey[AFTER_INSERTION_SELECT_FBD];
-                if (num > 1)
-                {
-                    return 0;
-                }
-                return num;
-            }
-            return 0;
-        }
-        set
-        {
-            OptionKey[AFTER_INSERTION_SELECT_FBD] = ((value > 1) ? 0 : value);
+                return ZeroIfOutOfRange((int)OptionKey[AFTER_INSERTION_SELECT_FBD], 1);
+            }
+            return 0;
+        }
+        set
+        {
+            OptionKey[AFTER_INSERTION_SELECT_FBD] = ZeroIfOutOfRange(value, 1);
         }
     }
 
@@ -348,18 +327,13 @@
         {
             if (OptionKey.HasValue(AFTER_INSERTION_SELECT_LD, typeof(int)))
             {
-                int num = (int)OptionKey[AFTER_INSERTION_SELECT_LD];
-                if (num > 1)
-                {
-                    return 0;
-                }
-                return num;
-            }
-            return 0;
-        }
-        set
-        {
-            OptionKey[AFTER_INSERTION_SELECT_LD] = ((value > 1) ? 0 : value);
+                return ZeroIfOutOfRange((int)OptionKey[AFTER_INSERTION_SELECT_LD], 1);
+            }
+            return 0;
+        }
+        set
+        {
+            OptionKey[AFTER_INSERTION_SELECT_LD] = ZeroIfOutOfRange(value, 1);
         }
     }
 
@@ -369,19 +343,28 @@
         {
             if (OptionKey.HasValue(AFTER_INSERTION_SELECT_IL, typeof(int)))
             {
-                int num = (int)OptionKey[AFTER_INSERTION_SELECT_IL];
-                if (num > 1)
-                {
-                    return 0;
-                }
-                return num;
-            }
-            return 0;
-        }
-        set
-        {
-            OptionKey[AFTER_INSERTION_SELECT_IL] = ((value > 1) ? 0 : value);
-        }
+                return ZeroIfOutOfRange((int)OptionKey[AFTER_INSERTION_SELECT_IL], 1);
+            }
+            return 0;
+        }
+        set
+        {
+            OptionKey[AFTER_INSERTION_SELECT_IL] = ZeroIfOutOfRange(value, 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives back nValue when it lies between 0 and nMax, both included, and 0 otherwise. The
+    /// integer options above use it on read and on write. A stored value that is out of range reads
+    /// as 0 but stays in the storage until the option is set again.
+    /// </summary>
+    private static int ZeroIfOutOfRange(int nValue, int nMax)
+    {
+        if (nValue < 0 || nValue > nMax)
+        {
+            return 0;
+        }
+        return nValue;
     }
 
     /// <summary>
